The settings page shows two captions, one for opening the Windows mouse settings and one for resetting to factory defaults. They fall back to sensible English text only while nobody assigns them. Once a consumer assigns null, an empty string or only whitespace, the control passes that through. This can happen through a missing localized resource or a binding whose source isn't ready yet, and the button then has no readable label. A blank caption should read back as the normal default text. Real text, including text with surrounding spaces, should stay exactly as given.

Today the two caption properties, WindowsMouseSettingString and ResetToFactoryString, are registered with a UIPropertyMetadata that carries only a default value: "Windows Mouse Settings" and "Reset To Factory Defaults". A default only applies while the property has no value from any source. As soon as a local value, a style setter or a binding supplies something, GetValue returns that something unchanged, even when it is null or blank. The template of this lookless control presumably binds its button content to these properties, so a null or blank value makes a button with no text. The user cannot tell what the button does, and one of the buttons resets to factory defaults.

This is easy to hit. A caption bound to a localized resource whose key is missing produces null. A binding whose source property is still unset at load time produces null. A translation file with an empty entry produces an empty string. The comment in the static constructor already says the defaults are "the caption text used until a consumer assigns other strings". The gap is that "other strings" includes strings that carry no caption at all.

The obvious place for a fix might seem to be the CLR wrappers. The existing doc comment on the wrappers rules that out: bindings and XAML call SetValue directly, so logic in the setter would be skipped in exactly the cases that matter. A PropertyChangedCallback that writes the default back would fight the binding and would replace a binding expression with a local value. A CoerceValueCallback fits better. WPF runs it on every effective value, whether it comes from a binding, a style or a local set. The base value stays where it is, so the binding remains live, and once the source later delivers real text the coerced value follows it.

I therefore register both string properties with UIPropertyMetadata(default, null, coerceCallback), using the three-argument constructor with no change callback. Each callback delegates to one small shared helper. The helper casts the base value to String and returns the fallback when String.IsNullOrWhiteSpace is true. Otherwise it returns the caption untouched. I do not trim real text. A caption with padding may be deliberate, and trimming would change what callers get today for valid input.

The default text now appears in two roles, as the registered default and as the coercion fallback. I move both literals into private const fields next to the dependency property fields, so the two roles cannot drift apart. The constants are private, so no caller sees a new name. The registered property names, the public static fields and the CLR wrappers keep their signatures. The consuming window code binds only SettingComponentsSource and the two commands, and it is unaffected.

Two examples show the difference. Setting WindowsMouseSettingString to null and then reading it returns null today, and the template shows an empty button. With the coercion it returns "Windows Mouse Settings". Setting ResetToFactoryString to "   " returns three spaces today. It will return "Reset To Factory Defaults". Setting it to "Restore" returns "Restore" both now and after the change.

There are a few edge cases. ClearValue already restores the default, and the default passes the coercion check, so nothing changes there. The coerced value is never pushed back into a TwoWay binding source, because coercion does not write to the source. The bound view model keeps its blank value while the page shows the fallback. That is the intended split. The commands stay as they are: a null ICommand is a legitimate "no action" state that a button handles by itself, so coercing it would invent behaviour. SettingComponentsSource also stays untouched. A null items source is fine for an items control. Filtering or wrapping the collection would break change notifications from an observable source such as the bound SettingList.

I update the constructor comment to say that blank values fall back to the default. The two string wrappers get short summaries stating that they never return null or blank text, so readers of the CLR API learn about the guarantee. The file header still holds: the wrappers only forward to GetValue and SetValue, and the new logic lives in static callbacks.

A test should pin down the following. Null, the empty string and a whitespace-only string each read back as the matching default for both properties. A non-blank string, including one with leading or trailing spaces, reads back unchanged. A binding to a source property that starts as null shows the default and switches to the real text once the source raises a change. The test has to run on an STA thread, as WPF controls require.

@@ -22,6 +22,11 @@
         public static readonly DependencyProperty WindowsMouseSettingStringProperty;
         public static readonly DependencyProperty ResetToFactoryStringProperty;
 
+        // Caption text shown until a consumer assigns a string, and whenever the assigned
+        // string carries no readable text (null, empty or whitespace only).
+        private const String DefaultWindowsMouseSettingString = "Windows Mouse Settings";
+        private const String DefaultResetToFactoryString = "Reset To Factory Defaults";
+
         /// <summary>
         /// Runs once, before any instance exists, so every static property field is assigned before
         /// a wrapper reads it. Each registered name matches its CLR property, so XAML and bindings
@@ -37,14 +42,45 @@
             WindowsSettingsCommandProperty = DependencyProperty.Register("WindowsSettingsCommand", typeof(ICommand), typeof(SettingsPage), new FrameworkPropertyMetadata());
             ResetToFactoryDefaultsCommandProperty = DependencyProperty.Register("ResetToFactoryDefaultsCommand", typeof(ICommand), typeof(SettingsPage), new FrameworkPropertyMetadata());
             // These defaults are the caption text used until a consumer assigns other strings.
-            WindowsMouseSettingStringProperty = DependencyProperty.Register("WindowsMouseSettingString", typeof(String), typeof(SettingsPage), new UIPropertyMetadata("Windows Mouse Settings"));
-            ResetToFactoryStringProperty = DependencyProperty.Register("ResetToFactoryString", typeof(String), typeof(SettingsPage), new UIPropertyMetadata("Reset To Factory Defaults"));
+            // A null, empty or whitespace-only value from any source (local value, style or
+            // binding) is coerced back to the default, so a missing resource or an unset binding
+            // source never leaves a button without a caption. The binding itself stays in place.
+            WindowsMouseSettingStringProperty = DependencyProperty.Register("WindowsMouseSettingString", typeof(String), typeof(SettingsPage), new UIPropertyMetadata(DefaultWindowsMouseSettingString, null, CoerceWindowsMouseSettingString));
+            ResetToFactoryStringProperty = DependencyProperty.Register("ResetToFactoryString", typeof(String), typeof(SettingsPage), new UIPropertyMetadata(DefaultResetToFactoryString, null, CoerceResetToFactoryString));
 
 
             // Override Styling
             FrameworkElement.DefaultStyleKeyProperty.OverrideMetadata(typeof(SettingsPage), new FrameworkPropertyMetadata(typeof(SettingsPage)));
         }
         
+        /// <summary>
+        /// Keeps the Windows mouse settings caption readable by replacing null, empty or
+        /// whitespace-only text with the default caption.
+        /// </summary>
+        private static object CoerceWindowsMouseSettingString(DependencyObject d, object baseValue)
+        {
+            return CoerceCaption(baseValue, DefaultWindowsMouseSettingString);
+        }
+
+        /// <summary>
+        /// Keeps the reset caption readable by replacing null, empty or whitespace-only text
+        /// with the default caption.
+        /// </summary>
+        private static object CoerceResetToFactoryString(DependencyObject d, object baseValue)
+        {
+            return CoerceCaption(baseValue, DefaultResetToFactoryString);
+        }
+
+        /// <summary>
+        /// Returns the fallback for blank captions and any other caption unchanged; text with
+        /// surrounding spaces is not trimmed.
+        /// </summary>
+        private static object CoerceCaption(object baseValue, String fallback)
+        {
+            String caption = baseValue as String;
+            return String.IsNullOrWhiteSpace(caption) ? fallback : caption;
+        }
+
         #region CLR Members
 
         /// <summary>
@@ -69,12 +105,18 @@
             set { SetValue(ResetToFactoryDefaultsCommandProperty, value); }
         }
 
+        /// <summary>
+        /// Never reads back as null or blank; such values read back as "Windows Mouse Settings".
+        /// </summary>
         public String WindowsMouseSettingString
         {
             get { return (String)GetValue(WindowsMouseSettingStringProperty); }
             set { SetValue(WindowsMouseSettingStringProperty, value); }
         }
 
+        /// <summary>
+        /// Never reads back as null or blank; such values read back as "Reset To Factory Defaults".
+        /// </summary>
         public String ResetToFactoryString
         {
             get { return (String)GetValue(ResetToFactoryStringProperty); }
